The sentry and mine recall paths each carry their own copy of the same recall plumbing. Both frame updates run their own "progress reached 1, stop with the finished sound" check, and the shared toggle routine looks back at the current mode to decide which speed multiplier applies. I want each tool's update to supply its own values and share one completion step. Behaviour must not change.

Right now `UpdateSentry` and `UpdateMines` each decide on their own when a recall has finished. The sentry path tests `ToolRecallProgress == 1f` and calls `StopRecall(true)` before the pickup. The mine path tests `_recallingTool && ToolRecallProgress == 1f` and calls `StopRecall(true)` before stowing every tracked mine. The two conditions do not even read alike, so a reader has to convince themselves the sentry version is not missing a guard.

`CheckToggleRecall` has a related problem. Its callers already know which tool they are handling, yet it branches on `_mode == ToolMode.Sentry` to choose between `SentryRecallSpeed` and `MineRecallSpeed`. That couples the shared toggle logic to the mode enum for no benefit.

I plan to add one small private method that ends a running recall once progress has hit exactly 1 and reports whether it did. Both updates will use it, each followed by its own tool-specific action. I considered going further and folding the completion check into `CheckToggleRecall`, but that would change behaviour. In the mine path the completion check deliberately runs even when the deployer is not active, and even when `MineRecall` is off, whereas `CheckToggleRecall` is only called while the deployer is out. The completion step therefore has to stay a separate call.

For the speed, I will pass the multiplier in as a parameter. Each call site then names its own setting, and the rate becomes `recallSpeed / _recallDuration`. The `_mode` checks in `DoSentryUpdate` and `DoMineUpdate` still keep `UpdateSentry` sentry-only and `UpdateMines` mine-only. So the sentry call site always supplies `SentryRecallSpeed` and the mine call site `MineRecallSpeed`, exactly what the old branch picked. Evaluating the argument every frame is only a property read, and it is used only when a recall starts.

The edge case that needs thought is the sentry path gaining the `_recallingTool` guard. Progress only grows inside `Update` while `_recallingTool` is true. The only other write is `StopRecall`, which sets it back to 0 at the same moment it clears the flag. So whenever no recall is running, progress is 0 and the old sentry check could not have fired; the added guard changes nothing.

Two examples. With a sentry whose `InteractDuration` is 2 and `SentryRecallSpeed` 1, one press gives a rate of 0.5 under both versions. Once `Math.Min` caps progress at 1, the new helper returns true after `StopRecall(true)` posts the finished sound. `DoSentryPickup` runs afterwards, so a resulting `OnSentryDespawn` still finds no recall running and posts no cancel sound. With mines and `MineRecallSpeed` 2 against a duration of 1, the rate is 2 before and after. At progress 1 the helper stops the recall, then every tracked mine receives `GearStow`. A test should confirm the sound ordering at completion and that neither tool fires its action while progress is below 1. I will also reword the doc comment on `CheckToggleRecall`, which currently says the rate comes from "the mode's" multiplier.

@@ -166,16 +166,13 @@
 
         private void UpdateSentry()
         {
-            CheckToggleRecall(Localization.Text.Get(1419), InputAction.PingTarget);
-
-            // Exact equality with 1 holds because Math.Min returns exactly 1 once the sum passes
-            // it. Stopping first means that if the pickup leads to OnSentryDespawn, StopRecall
-            // there finds no recall running and posts no cancel sound.
-            if (ToolRecallProgress == 1f)
-            {
-                StopRecall(true);
+            CheckToggleRecall(Localization.Text.Get(1419), InputAction.PingTarget,
+                ToolAbilityManager.ActiveAbility.SentryRecallSpeed);
+
+            // The recall is stopped before the pickup, so if the pickup leads to OnSentryDespawn,
+            // StopRecall there finds no recall running and posts no cancel sound.
+            if (TryCompleteRecall())
                 ToolAbilityManager.DoSentryPickup(_player, _sentry);
-            }
         }
 
         private void UpdateMines()
@@ -200,7 +197,8 @@
                     if (_recallingTool)
                         s_interactPrompt.SetVisible(true);
 
-                    CheckToggleRecall(Localization.Text.Get(1420), InputAction.UtilityPing);
+                    CheckToggleRecall(Localization.Text.Get(1420), InputAction.UtilityPing,
+                        ToolAbilityManager.ActiveAbility.MineRecallSpeed);
                 }
                 else
                     s_interactPrompt.SetVisible(false);
@@ -208,9 +206,8 @@
 
             // A finished recall stows every tracked mine, and it does not check whether the
             // deployer is out.
-            if (_recallingTool && ToolRecallProgress == 1f)
-            {
-                StopRecall(true);
+            if (TryCompleteRecall())
+            {
                 foreach (var mine in _activeMines.Values)
                 {
                     mine.WantItemAction(mine.Owner, SyncedItemAction_New.GearStow);
@@ -265,10 +262,24 @@
         }
 
         /// <summary>
+        /// Ends a running recall with the finished sound once progress has reached 1 and reports
+        /// whether it did. Exact equality with 1 holds because Math.Min returns exactly 1 once the
+        /// sum passes it.
+        /// </summary>
+        private bool TryCompleteRecall()
+        {
+            if (!_recallingTool || ToolRecallProgress != 1f)
+                return false;
+
+            StopRecall(true);
+            return true;
+        }
+
+        /// <summary>
         /// The first press of toggleAction starts a recall and a second press cancels it. The rate
-        /// is the mode's speed multiplier divided by the last stored duration.
-        /// </summary>
-        private void CheckToggleRecall(string toolName, InputAction toggleAction)
+        /// is the caller's speed multiplier divided by the last stored duration.
+        /// </summary>
+        private void CheckToggleRecall(string toolName, InputAction toggleAction, float recallSpeed)
         {
             if (InputMapper.GetButtonDownKeyMouse(toggleAction, _player.InputFilter))
             {
@@ -279,10 +290,7 @@
                     s_interactPrompt.SetVisible(true);
                     s_interactPrompt.SetPrompt($"Cancel {toolName} Recall", Localization.Text.Format(825, InputMapper.GetBindingName(toggleAction)));
 
-                    if (_mode == ToolMode.Sentry)
-                        _recallDeltaMod = ToolAbilityManager.ActiveAbility.SentryRecallSpeed / _recallDuration;
-                    else
-                        _recallDeltaMod = ToolAbilityManager.ActiveAbility.MineRecallSpeed / _recallDuration;
+                    _recallDeltaMod = recallSpeed / _recallDuration;
                 }
                 else
                 {
